The full-screen detector has no way to leave particular windows out. Some applications stay permanently borderless at monitor size, such as a dashboard or kiosk page, a desktop widget host or a capture preview. Today they are always reported as a full-screen application, so whatever depends on that state fires while the user is simply working. Users need to be able to name window classes that are never reported as full-screen. Matching should be case-insensitive, as Windows matches class names. The existing way of creating the detector must keep its current behaviour.

Classify works in stages. A missing, hidden or minimised window yields Unknown. So does a transient surface or an overlay window, found by class name or extended style. The shell window and shell surfaces yield NotFullscreen. After that the window's bounds are compared with the monitor rectangle and the work area, first the DWM extended frame bounds with a 3 px tolerance and then the window rectangle with 12 px. A match yields Application. The only knowledge of "which windows never count" is built into FullscreenWindowClassifier and the service's own GetShellWindow comparison. It covers transient and shell surfaces, and nothing about it can be configured.

That leaves a real gap. A window that sits borderless over the whole monitor is, by geometry, a full-screen application. Whether it really is one depends on the user. A dashboard page or a kiosk host that lives at monitor size all day passes the DWM check, so Classify returns Application every time that window has focus. The user has no way to say "this one is not a game or a video". The service already reads the class name of the foreground window and caches it in _className, so the class name is the natural key for an exclusion. It is also what the built-in shell and transient checks use.

The exclusion list has to come in somehow. The coordinator creates the service with the parameterless constructor, so that call must still compile and behave exactly as now. I will keep an explicit parameterless constructor that chains to a new constructor taking an IEnumerable<string> of class names. An optional parameter would also compile for that caller. Keeping a real parameterless constructor, though, is kinder to anything that instantiates the type by reflection. I also considered a mutable setter so the list could change at runtime. Classify is probably called from a polling or event loop, and a mutable set would bring threading questions that this change does not need. The set is built once and held in a readonly field. It is exposed through a read-only collection property, so settings code can show what is in effect.

Normalisation happens once, in the constructor. Windows matches class names without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. Null or whitespace entries are dropped, because no real window can match them. A null sequence is treated as an empty list rather than thrown on, since "nothing excluded" is the only sensible meaning. Entries are trimmed, because values typed into settings often pick up stray spaces. The side effect is that a class whose real name ends in a space could not be excluded. I accept that, because such class names are vanishingly rare.

Where the check goes in Classify matters. It goes right after the shell check and before GetMonitorInfo. There are three reasons. Transient surfaces and overlays must keep returning Unknown even if someone lists their class, because Unknown means "keep the previous decision". A tooltip over a real game must not flip the state to NotFullscreen. The second reason is that an excluded window gets the same answer as a shell window, NotFullscreen, which is the documented meaning of "this foreground window is not a custom full-screen surface". The third is that no monitor query or DWM call is wasted on a window whose answer is already known.

A null class name, which GetClassName caches when the Win32 call returns zero, is never excluded, and the geometry checks run as before. With an empty set the check costs one count comparison, and every result from the parameterless constructor stays as it is today.

Take an example. The user excludes "kiosKhost", and the foreground window has class "KioskHost". It has no caption, and its DWM bounds are 0,0 to 1920,1080 on a monitor whose rectangle is the same. Today the DWM branch matches and Classify returns Application. With the new lines the lookup ignores case, finds the class, and Classify returns NotFullscreen before any bounds are read. In a second case the same set is in place but the foreground is a game window of class "GameMain" at the same bounds. The lookup misses, so the flow is unchanged and the result is still Application.

The edge cases go the expected way. An excluded class that also appears transient through its extended style still returns Unknown, because that check comes first. The exclusion applies whether the window is maximised or has a frame, because it runs before hasFrame and isMaximized are computed. A duplicate entry that differs only in case collapses into one element of the set, so ExcludedWindowClasses reports it once.

The supporting code is small. The class summary gets a sentence saying excluded classes are never reported as full-screen, since it currently describes only the bounds comparison. Two private helpers go at the end of the class, one to build the normalised set and one to test a class name against it, so the Classify body stays a flat sequence of early returns in its current style. I add imports for System and System.Collections.Generic, for Array, StringComparer and HashSet. If the project has implicit usings, they are only redundant.

Nothing else in the file has to move. The tolerance constants, the DWM-then-window-rectangle fallback and the class name cache stay as they are. The cache does not interact with the exclusion set, because the set is fixed for the lifetime of the instance.

Tests would pin the behaviour down. The constructor should accept null, blanks, padded names and case variants and expose the expected distinct, trimmed set. A listed class should give NotFullscreen whatever the geometry, and matching should ignore case. A window returning Unknown because it is transient must keep returning Unknown when its class is listed. A service from the parameterless constructor should expose an empty set and classify exactly as before. Classify calls into User32 directly, so the Classify cases probably need an integration harness with real test windows. The normalisation can be tested in isolation through the public property.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Jaltatec.Core.Interfaces;
@@ -11,6 +13,7 @@
 /// Implements <see cref="IFullscreenDetectionService"/>.
 /// Compares the window bounds (the Desktop Window Manager extended frame bounds when available,
 /// otherwise the window rectangle) with the monitor rectangle and the monitor work area.
+/// Windows whose class is in the configured exclusion list are never reported as fullscreen.
 /// </summary>
 public sealed class WindowsFullscreenDetectionService : IFullscreenDetectionService
 {
@@ -26,6 +29,30 @@
     private const int WindowRectTolerancePixels = 12;
     private nint _classNameWindow;
     private string? _className;
+    private readonly HashSet<string> _excludedWindowClasses;
+
+    /// <summary>
+    /// Creates a detector without excluded window classes.
+    /// </summary>
+    public WindowsFullscreenDetectionService() : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector that never reports windows of the given classes as fullscreen
+    /// applications. Class names are compared case-insensitively, as Windows does; surrounding
+    /// whitespace is trimmed and blank entries are ignored.
+    /// </summary>
+    /// <param name="excludedWindowClasses">Window class names to treat as not fullscreen.</param>
+    public WindowsFullscreenDetectionService(IEnumerable<string>? excludedWindowClasses)
+    {
+        _excludedWindowClasses = NormalizeWindowClasses(excludedWindowClasses);
+    }
+
+    /// <summary>
+    /// The window class names that are never reported as fullscreen applications.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedWindowClasses => _excludedWindowClasses;
 
     public FullscreenWindowState Classify(nint foregroundWindow, nint monitor)
     {
@@ -53,6 +80,11 @@
         // monitor fallback when the foreground window is no longer meaningful.
         if (foregroundWindow == User32.GetShellWindow() || FullscreenWindowClassifier.IsShellSurface(windowClassName))
             return FullscreenWindowState.NotFullscreen;
+
+        // Window classes the user has excluded (for example a dashboard or widget host that
+        // permanently covers the monitor) are never treated as fullscreen applications. Transient
+        // surfaces were handled above, so they still keep the previous decision.
+        if (IsExcludedWindowClass(windowClassName)) return FullscreenWindowState.NotFullscreen;
 
         // CbSize must be set before GetMonitorInfo or the call fails.
         var info = new User32.MonitorInfo { CbSize = Marshal.SizeOf<User32.MonitorInfo>() };
@@ -105,4 +137,24 @@
         _classNameWindow = window;
         return _className;
     }
+
+    private bool IsExcludedWindowClass(string? windowClassName) =>
+        windowClassName is not null && _excludedWindowClasses.Count > 0 &&
+        _excludedWindowClasses.Contains(windowClassName);
+
+    private static HashSet<string> NormalizeWindowClasses(IEnumerable<string>? windowClasses)
+    {
+        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // No list means nothing is excluded.
+        if (windowClasses is null) return result;
+
+        foreach (var windowClass in windowClasses)
+        {
+            // Blank names can never match a real window class, so they are dropped.
+            if (string.IsNullOrWhiteSpace(windowClass)) continue;
+            result.Add(windowClass.Trim());
+        }
+
+        return result;
+    }
 }
